When cast shifts are merged into a contract's duty days, possible casts skip the production and contract checks. Someone with two contracts on different productions therefore sees the same possible cast in both rosters, and a roster meant to show only firm duties cannot leave possible casts out at all.

Callers of the merge should be able to choose one of three treatments for possible casts: show them always, as today; show them only where they fit the contract's assigned productions; or hide them. Callers that choose nothing must get today's result, and regular casts must not be affected.

The behaviour comes from one line at the top of the `FilterCast` overload that takes a `CastShift`: if `shift.IsPossibleCast` is set, it returns true before anything else is looked at. The production comparison and the contract comparison below it only ever see regular shifts. `MergePersonsDutyRosterEntriesWithCastAndAbsentData` offers no way to influence this; its only display switch is `showAllCastsInPrimaryContract`, which says nothing about possible casts.

The early return makes sense as a default, because a possible cast is not yet a commitment and probably has no cast record bound to a contract. Sending it through the final `shift.Casts.Any(...)` test could drop it for reasons that have nothing to do with planning. The production is different: it belongs to the activity, not to the cast record, so it can be compared for a possible cast exactly as for a regular one. That is the distinction I want to build on.

A plain boolean for showing or hiding possible casts would be the smallest addition, but it solves only half the problem. Hiding everything loses the planning information, while showing everything repeats it in contracts it does not concern. Two booleans would allow a meaningless combination, hidden and yet restricted to productions. A small public enum with three values says what is meant at the call site, and its first value is the present behaviour, so the zero value of the type is also the safe one.

Hiding belongs at the start of `GetCastShiftFromCast`, before the cancellation filter. Placed there, it applies whatever `showAllCastsInPrimaryContract` says, and the pay and shift count lookups are not made for shifts that are going to be discarded anyway. I build a new list from `castShifts` and reassign the parameter. The list handed in comes straight out of the caller's dictionary and may be reused for the person's next contract, so removing elements from it in place would be wrong.

The middle treatment belongs in `FilterCast`. The early return stays, but only for the treatment that always shows possible casts. A possible cast under the production treatment then goes through the same production check as a regular shift, and if it survives it returns true just before the contract comparison. The comparison itself is not duplicated, and child productions count for possible casts in the same way they count for regular ones.

Take a contract whose assigned set is {P} and a possible shift whose activity belongs to Q, where no part of Q has a child in the set. Today `FilterCast` returns true and the shift lands in this contract's roster. With the new code the default still gives true, while the production treatment gives false at the production check. If the activity belongs to P instead, the production treatment gives true even when none of the shift's casts carries this contract's id. With hiding selected, neither shift reaches `FilterCast`.

A regular shift is unaffected by the choice. With production P and a cast whose `ContractId` equals the contract's, it skips both possible-cast conditions and passes the two checks as it does now. With production Q it still fails the first of them. Neither the hiding step nor the new returns can touch it, since each of them requires `IsPossibleCast`.

Two edge cases deserve attention. An empty production set is turned into null before filtering, which means no production restriction, so a contract without assigned productions keeps accepting possible casts from any production under the middle treatment. That matches what regular casts get there, and I document it on the enum value. Also, a possible cast now reaches `shift.Activity.Production.ProductionParts` when that treatment is chosen. Regular shifts already depend on the production being present, and it probably is for possible ones too, but it should be checked before a caller turns the treatment on.

For compatibility, the new parameter on the public merge method goes last and defaults to always showing, so existing calls with the present arguments compile and get the same list. The private methods take it as a required argument, so the choice cannot be forgotten on the way down. The report code loads its data through `LoadArtisticCastAndAbsentData`, whose signature I leave alone. Absences are added after the cast step and do not depend on the choice, so hiding a possible cast never hides an absence on the same day.

Tests should pin down the three treatments against a matching production, a foreign one and a production matched only through a child, plus a contract with no assigned productions. One case should hide possible casts with `showAllCastsInPrimaryContract` on, because that is where a filter placed only in `FilterCast` could be missed. Another should merge the same dictionary for two contracts in a row with hiding on for the first only, and confirm that the second still finds its possible casts. Finally, a call without the new argument should equal one that asks for always showing.

@@ -23,16 +23,47 @@
 using Jalbeno.Perso.EinsatzPlan;
 
 namespace Jalbeno.Perso.EinsatzPlan;
+/// <summary>
+/// How possible casts are treated when cast shifts are merged into a contract's duty days.
+/// Regular casts are not affected.
+/// </summary>
+public enum PossibleCastHandling
+{
+	/// <summary>
+	/// Possible casts skip the production and the contract check.
+	/// </summary>
+	ShowAlways,
+
+	/// <summary>
+	/// Possible casts must pass the production check, only the contract check is skipped. As for
+	/// regular casts, there is no production check for a contract without assigned productions or
+	/// for a primary contract that shows all casts.
+	/// </summary>
+	ShowForAssignedProductions,
+
+	/// <summary>
+	/// Possible casts are left out, also for a primary contract that shows all casts.
+	/// </summary>
+	Hide
+}
+
 public static partial class ArtisticDutyRosterManager
 {
 	/// <summary>
 	/// Returns a new list limited to the period, so duty entries outside it are dropped. When no
 	/// cast shift survives the filters, only the in-period entries are copied back. Otherwise
-	/// CreateCastBasedDutyEntries adds entries for the cast days.
+	/// CreateCastBasedDutyEntries adds entries for the cast days. Possible casts are treated as
+	/// possibleCasts says.
 	/// </summary>
 	private static IList<DutyDay> GetCastShiftFromCast([NotNull] ts_DataContract contract, DatePeriod thisPeriod, [NotNull] IList<DutyDay> dutyEntriesOfPerson,
-		IActivityDepartmentInformationService ads, IList<CastShift> castShifts, bool showAllCastsInPrimaryContract)
-	{
+		IActivityDepartmentInformationService ads, IList<CastShift> castShifts, bool showAllCastsInPrimaryContract,
+		PossibleCastHandling possibleCasts)
+	{
+		// A new list, because the given one belongs to the caller's dictionary and can be used
+		// again for another contract of the same person.
+		if (possibleCasts == PossibleCastHandling.Hide)
+			castShifts = castShifts.Where(n => !n.IsPossibleCast).ToList();
+
 		// the filter is nessesery because when we cancel a activity the cast is not automatikly cancel
 		var castFiltered = castShifts.Where(n => !n.IsCanceled || ads.GetActivityPayLiable(n.Activity, contract.GetContractDepartment(thisPeriod)?.WorkArea.Department) ||
 			ads.GetShiftCount(n.Activity, contract.GetContractDepartment(thisPeriod)?.WorkArea.Department) > 0);
@@ -51,7 +82,7 @@
 			// An empty production set becomes null, so FilterCast skips the production check and a
 			// contract without assigned productions accepts casts from any production.
 			if (productions.Count == 0) productions = null;
-			castShiftList = [.. castFiltered.Where(c => thisPeriod.ContainsDate(c.Activity.Date2) && FilterCast(contract, c, productions))];
+			castShiftList = [.. castFiltered.Where(c => thisPeriod.ContainsDate(c.Activity.Date2) && FilterCast(contract, c, productions, possibleCasts))];
 		}
 		// add missing dutieentries for all days with shift castings
 		if (castShiftList.Count > 0)
@@ -113,12 +144,15 @@
 	}
 
 	/// <summary>
-	/// A possible cast bypasses both checks. Otherwise the shift passes the production check and at
-	/// least one of its casts belongs to this contract or has no contract.
-	/// </summary>
-	private static bool FilterCast(ts_DataContract contract, CastShift shift, [CanBeNull] HashSet<ts_DataProduction>? productions)
-	{
-		if (shift.IsPossibleCast) return true;
+	/// With ShowAlways a possible cast bypasses both checks, with ShowForAssignedProductions only
+	/// the contract check. Any other shift passes the production check and at least one of its
+	/// casts belongs to this contract or has no contract. Hidden possible casts are removed by the
+	/// caller beforehand.
+	/// </summary>
+	private static bool FilterCast(ts_DataContract contract, CastShift shift, [CanBeNull] HashSet<ts_DataProduction>? productions,
+		PossibleCastHandling possibleCasts)
+	{
+		if (shift.IsPossibleCast && possibleCasts == PossibleCastHandling.ShowAlways) return true;
 
 		// Der Preformance nach schneller aber Produktion können auch Child sein
 		if (productions != null && !productions.Contains(shift.Activity.Production) &&
@@ -126,6 +160,9 @@
 		{
 			return false;
 		}
+
+		// The production fits, and a possible cast need not be bound to a contract.
+		if (shift.IsPossibleCast) return true;
 
 		return shift.Casts.Any(c => c.ContractId == contract.ContractId ||
 			c.ContractId == null);
@@ -266,14 +303,16 @@
 	/// <summary>
 	/// The cast step runs first, so absences are added to the list it returns. When the person has
 	/// no cast data, the caller's own list, including entries outside the period, is mutated by
-	/// AddAbsentData and returned.
+	/// AddAbsentData and returned. possibleCasts only affects the cast step, absences are added
+	/// regardless of it.
 	/// </summary>
 	public static IList<DutyDay> MergePersonsDutyRosterEntriesWithCastAndAbsentData(DatePeriod period, ts_DataContract contract,
 		IList<DutyDay> dutyEntriesOfPerson, Dictionary<ts_DataPerson, List<CastShift>> castShiftsDictionary,
-		Dictionary<ts_DataPerson, List<ts_DataPersStatus>> absentDataDictionary, IActivityDepartmentInformationService ads, bool showAllCastsInPrimaryContract)
+		Dictionary<ts_DataPerson, List<ts_DataPersStatus>> absentDataDictionary, IActivityDepartmentInformationService ads, bool showAllCastsInPrimaryContract,
+		PossibleCastHandling possibleCasts = PossibleCastHandling.ShowAlways)
 	{
 		if (castShiftsDictionary.TryGetValue(contract.Person, out var ctsd))
-			dutyEntriesOfPerson = GetCastShiftFromCast(contract, period, dutyEntriesOfPerson, ads, ctsd, showAllCastsInPrimaryContract);
+			dutyEntriesOfPerson = GetCastShiftFromCast(contract, period, dutyEntriesOfPerson, ads, ctsd, showAllCastsInPrimaryContract, possibleCasts);
 
 		if (absentDataDictionary.TryGetValue(contract.Person, out var absd))
 			AddAbsentData(contract, period, dutyEntriesOfPerson, absd);
